The BCD converter is harder to read and maintain than the format it handles. FromBcd spells out each of the five digit nibbles on a separate line. It also has two mirrored loops for the exponent, one for each direction. ToBcd reverses the digit pairs into a scratch string and then parses that string back into bytes. It also carries a check that can never fire. I want both directions to state the layout once and plainly, so that the encoding can be read at a glance. Every value must still convert to exactly the same bytes and doubles as it does today.

FromBcd builds the mantissa by hand. It assigns the low nibble of byte 2 as the integer digit, then adds four more terms. Each term pulls one nibble out of byte 1 or byte 0 and divides it by 10.0, 100.0, 1000.0 or 10000.0. Those lines differ only in which byte, which half and which power of ten they use. The layout, five digits read from byte 2 down to byte 0, is really a sequence, and the code hides that.

I will collect the five nibbles into an array in reading order and add them in a loop. The loop divides each digit by a divisor that starts at 1.0 and is multiplied by 10.0 each time. I deliberately keep division instead of multiplying by a shrinking 0.1 scale. The divisors 1, 10, 100, 1000 and 10000 are exact doubles, and the additions happen in the same order, so every intermediate value is bit-for-bit what the present lines produce. The first term is 0 + digit / 1.0, which equals the old plain assignment. Take the bytes 0x00, 0x50, 0x01, 0x08. Both versions give 1 + 5 / 10.0 + 0 + 0 + 0, which is 1.5, as the existing assertion expects.

The exponent handling has the same shape. One loop divides by 10.0 while the exponent is negative. A mirror-image loop multiplies by 10.0 otherwise. I am tempted to use Math.Pow(10, exponent), but that is not a safe simplification. Dividing 1.5 by ten twice is not guaranteed to round the same way as multiplying by 0.01 or dividing by 100, and decoded limits could shift in the last bit. A single loop running Math.Abs(exponent) times preserves the exact arithmetic. It picks division or multiplication from the sign of the exponent on each step. The exponent is (buff[3] & 0x0F) - 8, so it lies between -8 and 7, and the loop stays tiny. For a stored exponent of 8 the loop runs zero times, as the else branch did before. The comment about a stored 6 giving 0.015 stays true.

In ToBcd the digits come from formatting, so for 1.5 the string tmp is "015000E+08". The current code concatenates substrings at positions 4, 2 and 0 into resultString, "005001". It then walks that string forward at positions 0, 2 and 4 and parses each pair as hex. The two passes cancel into one mapping: byte i is the pair at position 4 - 2 * i. Writing that directly removes the scratch string and one loop. For 1.5, byte 0 gets "00", byte 1 gets "50" and byte 2 gets "01", giving 0x00, 0x50, 0x01, the same as now. The comment above the loop describes "pairs taken in reverse", so it has to be reworded to describe the direct indexing.

Next comes the check that ORs 0x80 into result[3] when orig is below zero. By that point orig has already been negated if it was negative and then multiplied by 1e8, so it is never below zero. That holds for -0.0 as well, since -0.0 < 0 is false. The branch is dead, and the real sign bit is set in byte 2 by the minus check right after it. I will drop the dead branch. Keeping it would suggest that byte 3 carries a sign, which contradicts the described format.

Some things stay as they are. The zero case still stores 0x08 as the exponent byte. The exponent is still parsed from tmp.Substring(8, 2). The culture-dependent separator removal is unchanged. The code keeps the same method names and signatures that the sensor read and write paths and the stand-in rely on. No wire format changes, because every byte produced is the same.

There are also weaknesses I am not touching here. Values small enough that the scaled exponent turns negative are one example. The parse of the exponent would misread them, but changing that would change behaviour, and this work is purely structural.

A test should pin the equivalence down. FromBcd on a few hand-built buffers should give the same result as before, including negative exponents such as a stored 6 and a set sign bit. ToBcd of 0, 250, -40, 85, 1.5 and 0.015 should give the same four bytes as before. The -2.5 round trip that exists today already covers the sign path.

@@ -22,32 +22,29 @@
         {
             double result = 0;
 
-            // До запятой
-            result = buff[2] & 0x0F;
-
-            // После запятой
-            result += ((buff[1] & 0xF0) >> 4) / 10.0;
-            result += (buff[1] & 0x0F) / 100.0;
-            result += ((buff[0] & 0xF0) >> 4) / 1000.0;
-            result += (buff[0] & 0x0F) / 10000.0;
+            // Цифры d.dddd: одна до запятой, четыре после
+            int[] digits =
+            {
+                buff[2] & 0x0F,
+                (buff[1] & 0xF0) >> 4,
+                buff[1] & 0x0F,
+                (buff[0] & 0xF0) >> 4,
+                buff[0] & 0x0F
+            };
+            double divisor = 1.0;
+            foreach (int digit in digits)
+            {
+                result += digit / divisor;
+                divisor *= 10.0;
+            }
 
             // Экспонент
             int exponent = (buff[3] & 0x0F) - 8;
             // With the bias of 8, a stored 6 gives exponent -2, so digits 1.5000 become 0.015, and
             // a stored 8 leaves the digits as they are.
-            if (exponent < 0)
+            for (int i = 0; i < Math.Abs(exponent); i++)
             {
-                for (int i = 0; i < -exponent; i++)
-                {
-                    result /= 10.0;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < exponent; i++)
-                {
-                    result *= 10.0;
-                }
+                result = exponent < 0 ? result / 10.0 : result * 10.0;
             }
 
             // Знак
@@ -83,17 +80,12 @@
             tmp = "0" + tmp;
             byte[] result = new byte[4];           
 
-            string resultString = "";
-            // For 1.5, tmp is "015000E+08"; the pairs taken in reverse are "00", "50", "01",
-            // parsed as hex into bytes 0x00, 0x50, 0x01 so each digit fills one nibble.
-            for (int i = 2; i >= 0; i--)
-            {
-                resultString += tmp.Substring(2 * i, 2);
-            }
-
+            // For 1.5, tmp is "015000E+08"; byte i takes the pair at position 4 - 2 * i, so bytes
+            // 0, 1, 2 get "00", "50", "01", parsed as hex into 0x00, 0x50, 0x01 so each digit
+            // fills one nibble.
             for (int i = 0; i < 3; i++)
             {
-                result[i] = Convert.ToByte(resultString.Substring(2 * i, 2), 16);
+                result[i] = Convert.ToByte(tmp.Substring(4 - 2 * i, 2), 16);
             }
 
             if (orig == 0)
@@ -105,11 +97,6 @@
                 result[3] = byte.Parse(tmp.Substring(8, 2));
             }
 
-            if (orig < 0)
-            {
-                result[3] |= 0x80;
-            }          
-
             if (minus)
             {
                 result[2] |= 0x80;
